The rectangles a page reports for its characters and its images are in the wrong vertical place. Each one begins at the upper edge of the glyph or picture and extends further up the page, so it covers the strip above the content instead of the content itself. The media box and crop box do not have this problem, so the two sets of values cannot be compared. Character and image rectangles should cover exactly the area the engine reports, in the same page coordinates as the page boxes. Order, count and the empty placeholder for characters without a rectangle should stay as they are.

The cause is a mismatch between two rectangle conventions. The native rectangle carries left, top, right and bottom in PDF page space, where y grows upwards, so top is the larger number and bottom the smaller one. The WPF `Rect` takes an x, a y, a width and a height, and its area always runs from y to y plus height. Handing it `rect.top` as y together with `rect.Height()` therefore starts at the upper edge and adds the height once more on top of that.

`GetSelectionRectangle` does exactly this for the single rectangle of a character, and `GetImageRectangles` does it twice, once for the first image and once inside its loop. The page boxes in `Load` take a different route: they give `Rect` two opposite corners, and that constructor sorts the coordinates itself. The overload of `GetSelectionRectangles` that takes a start index and a count also goes through two corners. So the same code already has a correct conversion and an incorrect one side by side, and which one applies depends only on which method is asked.

Take a character with left 100, top 712, right 106 and bottom 700. Today the result is a `Rect` with X 100, Y 712, width 6 and height 12, which covers y from 712 to 724. The glyph sits between 700 and 712, so the two areas touch at one edge and otherwise do not overlap at all. Built from corners, the same input gives X 100, Y 700, width 6 and height 12, which is the glyph.

Images make the effect larger, because the error equals the full height of the object. For a picture with left 0, top 842, right 595 and bottom 642 on a page whose media box runs from 0 to 842, the present code returns Y 842 and height 200, so the rectangle runs from 842 to 1042 and lies completely off the page. With corners it becomes Y 642 and height 200, ending at 842, flush with the upper edge of the media box. Any hit test or highlight that compares image areas with `MediaBox` or `CropBox` can only work with the second result.

I could correct the three wrong expressions in place by passing `rect.bottom` as y. That would give the right numbers for well-formed input, but it would leave two ways of doing one conversion, and the next method that needs a rectangle could copy either. I prefer one small private method, `ToRect`, that takes the native `RectF`, builds the two corners and explains the axis difference in its summary. Corners also do not depend on which vertical edge is the larger one, whereas the constructor with width and height throws when it gets a negative size.

`Load` and the overload with a start index and a count move to `ToRect` as well, although their values are already right. They use the same left, top, right and bottom values in the same corner order, so `MediaBox` and `CropBox` keep their results, including the case where the media box falls back to the page size and the case where the crop box falls back to the media box. The document class calls `Load` on a page, and nothing about that call changes. The gain is that boxes, text and images share one rule and cannot drift apart again.

In `GetImageRectangles` the conversion appears twice only because the first image is read ahead of a do loop that then repeats the same steps behind an extra check for 0. I fold that into a single while loop that reads the object at the current position, adds its rectangle and moves on. A first position of 0 still gives an empty array, each image still yields one entry, and the order still follows the positions the engine hands out. The comment about reading the first image before the loop would be false after this, so I reword it.

Some edge cases need to stay put. A character for which the engine reports no rectangle still returns `Rect(0, 0, 0, 0)`, since that branch comes before the conversion, and so result indexes keep matching character indexes. A rectangle with no height lands on the same y as before, because top and bottom are equal. X is unchanged everywhere, and the width and height describe the same extent as before.

What a caller does notice is Y. `Rect.Y` and `Rect.Top` now hold the edge that is lower on the page, and `Rect.Bottom` holds the upper one, just as they already do for the page boxes. Code elsewhere that draws highlights may have made up for the old placement, for example by subtracting the height; that still has to be checked, because such a correction would now shift the highlight down by one height.

A test should use a page with a known line of text and a known image, and assert that each character and image rectangle lies inside `MediaBox`, with Y equal to the engine's bottom and `Rect.Bottom` equal to its top. An image that touches the upper page edge is the sharpest case, because the present result falls wholly outside the page. I would add a page without images, expecting an empty array, and one with at least two images, expecting both in order, to pin down the reshaped loop.

@@ -35,6 +35,21 @@
         };
 
         /// <summary>
+        /// Converts a native rectangle to a WPF rectangle in the same page coordinates. On a PDF
+        /// page y grows upwards, so top is the larger value, while a WPF rectangle starts at its
+        /// smallest y. Building it from two opposite corners puts the edges in the right order.
+        /// </summary>
+        /// <param name="rect">The native rectangle.</param>
+        /// <returns>The area between the edges; Y is the edge that is lower on the page.</returns>
+        private static Rect ToRect(RectF rect)
+        {
+            var topLeft = new System.Windows.Point(rect.left, rect.top);
+            var bottomRight = new System.Windows.Point(rect.right, rect.bottom);
+
+            return new Rect(topLeft, bottomRight);
+        }
+
+        /// <summary>
         /// Gets the height. The height of the PDF page (PDF units; -roughly-, 1/72 inch).
         /// </summary>
         /// <value>The height.</value>
@@ -167,12 +182,8 @@
                 cropBoxRect = mediaBoxRect;
             }
 
-            MediaBox = new Rect(
-                new System.Windows.Point(mediaBoxRect.left, mediaBoxRect.top), 
-                new System.Windows.Point(mediaBoxRect.right, mediaBoxRect.bottom));
-            CropBox = new Rect(
-                new System.Windows.Point(cropBoxRect.left, cropBoxRect.top), 
-                new System.Windows.Point(cropBoxRect.right, cropBoxRect.bottom));
+            MediaBox = ToRect(mediaBoxRect);
+            CropBox = ToRect(cropBoxRect);
 
         }
 
@@ -447,10 +458,7 @@
 
             for (int i = 0; i < rectCount; i++)
             {
-                var rect = TextPage.GetTextRect(i);
-                var topLeft = new System.Windows.Point(rect.left, rect.top);
-                var bottomRight = new System.Windows.Point(rect.right, rect.bottom);
-                result[ i ] = new System.Windows.Rect(topLeft, bottomRight);
+                result[ i ] = ToRect(TextPage.GetTextRect(i));
 
             }
 
@@ -469,8 +477,7 @@
                 return new Rect(0, 0, 0, 0);
             }
 
-            var rect = TextPage.GetTextRect(0);
-            return new Rect(rect.left, rect.top, rect.Width(), rect.Height());
+            return ToRect(TextPage.GetTextRect(0));
         }
 
         /// <summary>
@@ -487,27 +494,16 @@
         {
             var images = new List<Rect>();
 
-            // A position of 0 means there are no image objects; the first image is read before the
-            // loop because the loop only advances.
+            // A position of 0 means there is no further image object, or none at all when it is
+            // the first position.
             long pos = NativePage.GetFirstGraphicsObjectPosition(GraphicsObject.Type.e_Image);
-            if (pos == 0)
-                return images.ToArray();
-
-            GraphicsObject graphicsObject = NativePage.GetGraphicsObject(pos);
-            var rect = graphicsObject.GetRect();
-            images.Add(new Rect(rect.left, rect.top, rect.Width(), rect.Height()));
-
-            do
-            {
+            while (pos != 0)
+            {
+                GraphicsObject graphicsObject = NativePage.GetGraphicsObject(pos);
+                images.Add(ToRect(graphicsObject.GetRect()));
+
                 pos = NativePage.GetNextGraphicsObjectPosition(pos, GraphicsObject.Type.e_Image);
-
-                if ( pos != 0 )
-                {
-                    graphicsObject = NativePage.GetGraphicsObject(pos);
-                    rect = graphicsObject.GetRect();
-                    images.Add(new Rect(rect.left, rect.top, rect.Width(), rect.Height()));
-                }
-            } while (pos != 0);
+            }
 
             return images.ToArray();
 
